The rain tests spell out the same setup by hand in several places. Three tests each build station history rows field by field, two of them from untyped object arrays that need casts and give no hint which value is which. Opening a screen inside the main window is also written out twice. A slip in any copy can pass the compiler and is hard to spot in review. Each of these steps should be stated once, and readings should be type-checked. Every test must keep the same readings, screens and expected values.

Two setup steps are copied around in these tests. The first is adding a station reading to a WeatherData history: create a SnapshotRow, set TimeStamp, set RainTotal and Temperature through the string indexer, and add the row to Snapshot. That sequence appears three times, in the threshold test, the counter reset test and the frosty interval test. The second is attaching a screen to main: assign MdiParent, then call Show. It appears in RainOff and again where the threshold test opens frmNewRainMonitor.

The history copies are the more awkward ones. The counter reset and frosty tests drive their loops from arrays of object, so each value is boxed in the literal and taken out by position. The first element is cast to int, and the others go straight into the row's indexer. The counter reset test needs a comment that explains what each slot means, because nothing in the code says so, and the frosty test uses a shorter array in which slot one is the temperature rather than the rain total.

That layout hides mistakes from the compiler. If someone writes -5.5 for the minutes, the array still compiles, and the cast of a boxed double to int fails only when the test runs. If someone reorders two slots in one test but not in the loop body, nothing complains either. I want a reading to be a call with typed parameters, so that the time is a DateTime and the two measurements are decimals before anything runs.

So I introduce one static method, AddReading, which takes the history, the time, the rain total and the temperature, and does exactly what the three loop bodies do: the same NewSnapshotRow call, the same TimeStamp property, the same two column names and the same AddSnapshotRow call. The column names RainTotal and Temperature then appear once as indexer keys instead of three times. It touches no instance state, so static suits it.

I take the time as a DateTime rather than as minutes from midnight. Two of the tests place readings around midnight, but the threshold test places them at hourly steps ending now, so a minutes parameter would fit only two of the three. With a DateTime the caller says where the reading lies, and the loop in the threshold test keeps its shape: it still runs six times and passes DateTime.Now.AddHours(i - 5), 1.00m + 0.10m * i and 60m.

The values carry over exactly. In the threshold test the pass with i equal to 0 gives a row five hours back with a rain total of 1.00, and the pass with i equal to 5 gives a row at the present time with 1.50, both at temperature 60. Under the new lines the same expressions are arguments instead of assignments, so the rise stays 0.50 and the 125 percent that the comment above the loop explains still follows from it.

In the counter reset test, the array { -5, 1.35m, 58m } currently yields a row five minutes before today's midnight with a total of 1.35 and a temperature of 58. The call AddReading(history, midnight.AddMinutes(-5), 1.35m, 58m) yields the same row. The reading after midnight keeps 0.10 and 41, so the total still rises by 0.15 before midnight and drops after it. The expectations of 0.25, 0.15 and 58 therefore rest on the same data as before.

The frosty test needs a rain total of zero on every row. The loop body sets it today as 0m, away from the readings themselves; in the new form each call carries 0m beside its temperature. That is slightly more to type, yet it keeps the parameter list uniform and avoids a default that would make one measurement silently optional. The readings -6, -2 and -4 stay at ten and five minutes before midnight and five minutes after, and the expected maximum stays -2.

One small timing point improves along the way. Both midnight tests read DateTime.Today on every pass and once more for the start of the interval. If the date changed between those reads, the readings would be placed around different midnights. I read it once into a local called midnight and derive the readings and the start from that, so they always agree with each other. On any ordinary run the resulting times are identical. The threshold loop goes on reading DateTime.Now on each pass, since nothing there calls for a change.

For the screens I add ShowInMain, an instance method because it needs main. It is generic over Form so that it hands back the concrete type: RainOff can return its frmRainOff directly, and the threshold test can go on calling refreshAllShutdownStates2 and performMonitorAction on a frmNewRainMonitor without a cast. A method taking and returning plain Form would force casts on both callers, which is the kind of untyped step I am trying to get rid of. MdiParent is a Form member, so the constraint holds for both screens.

The order inside ShowInMain matters and stays as it is: the parent is assigned first and the form is shown afterwards, so the screen already belongs to the main window when it appears. The constructors still run before either step, because the caller builds the form and passes it in. The remark about joining the main window moves with the code to the new method, while the explanation of context and system stays in RainOff, where those parameters are.

One weakness remains: rain total and temperature are both decimals, so swapping them in a call would compile. The parameter names and the summary make the order clear, and the tests guard it in practice, since the expected totals and maxima come from quite different numbers in the counter reset test. No new case is needed for the two methods themselves; the existing assertions pin down what they produce, and I leave every one of them with its expected value and its arguments in meaning unchanged.

@@ -128,15 +128,22 @@
             return box.Text;
         }
 
-        frmRainOff RainOff(string context, bool system)
-        {
-            // context is either a unit text such as "001 Greens" or a system name, and system
-            // tells which. The form joins the main window as an MDI child and is shown so that its
-            // controls are live.
-            frmRainOff form = new frmRainOff(context, system);
+        /// <summary>
+        /// Joins the form to the main window as an MDI child and shows it, so that its controls
+        /// are live.
+        /// </summary>
+        T ShowInMain<T>(T form) where T : Form
+        {
             form.MdiParent = main;
             form.Show();
             return form;
+        }
+
+        frmRainOff RainOff(string context, bool system)
+        {
+            // context is either a unit text such as "001 Greens" or a system name, and system
+            // tells which.
+            return ShowInMain(new frmRainOff(context, system));
         }
 
         /// <summary>The tree node of the rain-off screen by its text (a root's child or grandchild).</summary>
@@ -149,6 +156,19 @@
             // its days are written into the text as "[4] Front".
             return tree.Items.Cast<Node>().SelectMany(root => root.Items.Cast<Node>().SelectMany(n => new[] { n }.Concat(n.Items.Cast<Node>())))
                 .First(n => n.Text.EndsWith(text));
+        }
+
+        /// <summary>
+        /// Adds one station reading to the history: when it was taken, the station's running rain
+        /// total and the temperature.
+        /// </summary>
+        static void AddReading(WeatherData history, DateTime time, decimal rainTotal, decimal temperature)
+        {
+            WeatherData.SnapshotRow r = history.Snapshot.NewSnapshotRow();
+            r.TimeStamp = time;
+            r["RainTotal"] = rainTotal;
+            r["Temperature"] = temperature;
+            history.Snapshot.AddSnapshotRow(r);
         }
 
         [Fact]
@@ -239,13 +259,7 @@
             // steps of 0.10. A 0.50 rise against the 0.40 threshold is 125 percent, the values
             // read back at the end.
             for (int i = 0; i < 6; i++)
-            {
-                WeatherData.SnapshotRow r = history.Snapshot.NewSnapshotRow();
-                r.TimeStamp = DateTime.Now.AddHours(i - 5);
-                r["RainTotal"] = 1.00m + 0.10m * i;
-                r["Temperature"] = 60m;
-                history.Snapshot.AddSnapshotRow(r);
-            }
+                AddReading(history, DateTime.Now.AddHours(i - 5), 1.00m + 0.10m * i, 60m);
             history.WriteXml(Path.Combine(weather, "Field.hst"));
             ProgramDescriptionParameterCollection storm = new ProgramDescriptionParameterCollection();
             // The storm shutdown holds one positional entry: 3 days for Program 2.
@@ -263,9 +277,7 @@
             monitors.RainCheck.Rows.Add(m);
             monitors.WriteXml(Path.Combine(weather, "RainMonitor.cfg"), System.Data.XmlWriteMode.WriteSchema);
 
-            frmNewRainMonitor form = new frmNewRainMonitor();
-            form.MdiParent = main;
-            form.Show();
+            frmNewRainMonitor form = ShowInMain(new frmNewRainMonitor());
             // refreshAllShutdownStates2 must succeed, after which the threshold check for Field
             // must report an active monitor with its threshold met.
             Assert.True(form.refreshAllShutdownStates2("Field"));
@@ -290,17 +302,13 @@
         public void MonitoredTotalsFollowTheStationsCounterReset()
         {
             WeatherData history = new WeatherData();
-            // Each reading holds minutes from today's midnight, a rain total and a temperature.
-            // The last reading, five minutes past midnight, shows the counter dropped to 0.10.
-            foreach (object[] reading in new[] { new object[] { -10, 1.20m, 50m }, new object[] { -5, 1.35m, 58m }, new object[] { 5, 0.10m, 41m } })
-            {
-                WeatherData.SnapshotRow r = history.Snapshot.NewSnapshotRow();
-                r.TimeStamp = DateTime.Today.AddMinutes((int)reading[0]);
-                r["RainTotal"] = reading[1];
-                r["Temperature"] = reading[2];
-                history.Snapshot.AddSnapshotRow(r);
-            }
-            DateTime start = DateTime.Today.AddHours(-1);
+            // The readings lie around today's midnight. The last one, five minutes past it, shows
+            // the counter dropped to 0.10.
+            DateTime midnight = DateTime.Today;
+            AddReading(history, midnight.AddMinutes(-10), 1.20m, 50m);
+            AddReading(history, midnight.AddMinutes(-5), 1.35m, 58m);
+            AddReading(history, midnight.AddMinutes(5), 0.10m, 41m);
+            DateTime start = midnight.AddHours(-1);
             // With a midnight reset, the 0.15 rise before midnight plus the 0.10 counted afresh
             // after it is expected to give 0.25. With an annual reset the drop is expected to add
             // nothing, leaving 0.15. The third call expects the highest temperature, 58.
@@ -315,15 +323,11 @@
             WeatherData history = new WeatherData();
             // Every temperature is below zero, so the expected -2, the highest of -6, -2 and -4,
             // has to come from the readings themselves.
-            foreach (object[] reading in new[] { new object[] { -10, -6m }, new object[] { -5, -2m }, new object[] { 5, -4m } })
-            {
-                WeatherData.SnapshotRow r = history.Snapshot.NewSnapshotRow();
-                r.TimeStamp = DateTime.Today.AddMinutes((int)reading[0]);
-                r["RainTotal"] = 0m;
-                r["Temperature"] = reading[1];
-                history.Snapshot.AddSnapshotRow(r);
-            }
-            Assert.Equal(-2m, frmNewRainMonitor.getMaxTempInTimeInterval(history, DateTime.Today.AddHours(-1), false, MonitoredValueType.MaximumInInterval));
+            DateTime midnight = DateTime.Today;
+            AddReading(history, midnight.AddMinutes(-10), 0m, -6m);
+            AddReading(history, midnight.AddMinutes(-5), 0m, -2m);
+            AddReading(history, midnight.AddMinutes(5), 0m, -4m);
+            Assert.Equal(-2m, frmNewRainMonitor.getMaxTempInTimeInterval(history, midnight.AddHours(-1), false, MonitoredValueType.MaximumInInterval));
         }
     }
 }
